Holding two arrow keys at once does not give diagonal movement. Each held key sends its own move request in the same frame, so Up+Right turns into two separate moves and probably only the last one takes effect. Held arrow keys should combine into one direction each frame. Diagonals should move at the same speed as a single key, and opposite keys should cancel each other.

Right now Update checks the four arrow keys one after another. Each held key makes its own call to PlayerManager.instance.Move with a unit vector. Holding Up and Right gives Move(Vector3.up) followed by Move(Vector3.right) in the same frame. Move probably stores the latest direction instead of adding them up, so the player goes right and the diagonal is lost. Up and Down together gives Move(up) and then Move(-up), and the result depends only on which check comes second. The comment above the block states this one-call-per-key behaviour outright, so it is deliberate, but it leaves keyboard play with only four directions.

I want one direction per frame. I will sum the held keys into a single vector and send it once. I will pull the summing into a small private helper so Update stays short. Update already reads as "touch part, then keyboard part, then action keys", and the helper keeps that order. I could instead keep the four ifs and just skip to the last one, but that still throws away the diagonal. I could also add the key vector onto the drag direction, but that would change how the stick behaves, and the stick has its own scaling by MaxLength. I leave the drag call exactly as it is, and the keyboard call still comes after it in the frame.

The summed vector is normalised before it is sent. A diagonal therefore has length 1, the same as a single key, and does not reach about 1.41. Vector3.zero.normalized is zero in Unity, so the helper can return keyDir.normalized in every case. Update then skips the Move call when the result is zero. Today no Move call is made when no key is held, and that stays true. What changes is that Up+Down, or Left+Right, cancel out and send nothing. Before, they sent two contradictory moves. Up+Down+Right gives plain right. The W and Space handling uses GetKeyDown and does not change.

Here is an example. Holding only Up gives Move((0,1,0)) both before and after, so single keys behave the same. Holding Up and Right currently gives Move((0,1,0)) and then Move((1,0,0)). With the change it gives one Move((0.707,0.707,0)). Holding Left and Right currently gives Move((1,0,0)) and then Move((-1,0,0)), and with the change it gives no keyboard call. The comment over the keyboard block describes the old behaviour, so I rewrite it to describe the single combined call and the cases that send nothing.

A test should simulate two held arrow keys and check that Move receives exactly one keyboard call with a unit-length diagonal. It should also check that opposite keys produce no keyboard call. Feeding fake key state into Input is probably awkward in edit-mode tests. So the helper is the natural thing to check, with its result's length pinned at 1 for diagonals and at 0 for cancelling pairs.

@@ -80,23 +80,13 @@
 			PlayerManager.instance.Move (direction);
 		}
 		
-		// Each held arrow key makes its own Move call with a unit vector, after any drag call in
-		// the same frame.
-		if (Input.GetKey (KeyCode.UpArrow))
+		// The held arrow keys make a single Move call with their combined unit direction, after
+		// any drag call in the same frame. Nothing is sent when no key is held or opposite keys
+		// cancel out.
+		Vector3 keyDirection = GetKeyboardDirection ();
+		if (keyDirection != Vector3.zero)
 		{
-			PlayerManager.instance.Move (Vector3.up);
-		}
-		if (Input.GetKey (KeyCode.DownArrow))
-		{
-			PlayerManager.instance.Move (-Vector3.up);
-		}
-		if (Input.GetKey (KeyCode.RightArrow))
-		{
-			PlayerManager.instance.Move (Vector3.right);
-		}
-		if (Input.GetKey (KeyCode.LeftArrow))
-		{
-			PlayerManager.instance.Move (-Vector3.right);
+			PlayerManager.instance.Move (keyDirection);
 		}
 
 		// GetKeyDown fires once per press, so holding W or Space triggers a single event.
@@ -110,4 +100,28 @@
 		}
 
     }
+
+	// Sums the held arrow keys into one direction. Opposite keys cancel, and a diagonal is
+	// normalised so it moves no faster than a single key.
+	private Vector3 GetKeyboardDirection()
+	{
+		Vector3 keyDir = Vector3.zero;
+		if (Input.GetKey (KeyCode.UpArrow))
+		{
+			keyDir += Vector3.up;
+		}
+		if (Input.GetKey (KeyCode.DownArrow))
+		{
+			keyDir -= Vector3.up;
+		}
+		if (Input.GetKey (KeyCode.RightArrow))
+		{
+			keyDir += Vector3.right;
+		}
+		if (Input.GetKey (KeyCode.LeftArrow))
+		{
+			keyDir -= Vector3.right;
+		}
+		return keyDir.normalized;
+	}
 }
